Selecting a tracker that is already selected on the health data screen plots it twice, and deselecting it once afterwards still leaves one copy on the chart. Resetting the selection is unreliable too. The selection-changed message goes out twice for a normal reset, and it still goes out once when the caller asks for it to be suppressed. Each selected tracker should give exactly one series, and a single deselection should remove it. A reset should announce itself once, or not at all when suppressed. Selection changes and resets must stay safe against each other.

The selection is a plain list of tracker keys, and the series are built from it one per entry. TrackerSelected appends the key whenever selected is true, without asking whether it is already there, and on deselection it calls Remove, which drops only the first match. The comment on the field admits both facts. Together they mean the list can hold a key more often than the user ever sees it as "on", and a toggle that should switch a tracker off does not always do so.

This is easy to reach. ResetSelectedTrackers puts "steps" into the selection by itself, and the health data view passes the state of its steps button to TrackerSelected("steps", ...). If that button reports true after a reset, the list becomes "steps", "steps" and the chart gets two series with the same key. When the button then reports false, one "steps" is removed and the other stays, so the button is off while the line is still plotted.

With concrete values, starting from an empty selection, the calls ("steps", true), ("steps", true), ("steps", false) leave the list at one, two and one entries today. With a membership check before the Add the same calls leave one, one and zero. For ("steps", true), ("weight", true), ("steps", true) the present result is steps, weight, steps. The new result is steps, weight, because the repeated selection is ignored and the key keeps its original position.

The alternative is to keep appending and have deselection remove every match. That cures the stuck series but still plots the same data twice in between, which is the more visible half of the problem. De-duplicating when the series are built hides the duplicates but leaves them in the list, so one Remove would again be too few. A HashSet gives uniqueness for free, but it promises nothing about order, and the list is documented as giving the order in which series are built. A Contains check on a list this short is cheap and keeps that order intact.

The reset has a separate fault in how it announces itself. It calls RefreshData(false), which sends the selection-changed message on its own, and then sends the same message again if suppressMessage is false. A plain ResetSelectedTrackers() therefore produces two messages, and ResetSelectedTrackers(true) still produces one, so the parameter does not do what its name says. Passing suppressMessage straight to RefreshData and dropping the second send gives one message and none respectively.

I prefer passing the flag through over silencing the refresh and keeping the send in the reset. RefreshData already takes the same parameter, and letting it do the announcing ties the message to the rebuild, so listeners are told after the series are ready even if the rebuild becomes truly asynchronous one day. The consequence is that a rebuild that throws is no longer followed by a message from the reset. I accept that, since such a message would announce series that were never built.

The reset also undermines the lock. TrackerSelected locks on the list object itself, while the reset assigns a new list without taking any lock. A toggle that is inside the lock at that moment changes the old list, and its change is lost, while the next toggle locks a different object altogether. Now that the toggle checks and then adds, the two steps have to be covered by one stable lock, otherwise a reset could slip in between them. So the field becomes readonly, and the reset clears and refills the same list while holding its lock.

Keeping one list has a price. The old comment on the reset says that replacing the list protects a copy being taken in UpdateSeriesData. Once the list is cleared in place, that copy has to be taken under the same lock, or it could run into a Clear halfway. I hold the lock only for the copy and not for the build, so building series never blocks a toggle, and a selection change during the build still leaves the enumerated copy alone. The refresh in the reset likewise runs after the lock is released, so no message handler is called while it is held.

What a toggle does after updating the list stays as it is: selecting a key that is already present still resets the zoom from the selected period, rebuilds the series and goes on from there. I do not return early for an unchanged selection, because a caller may probably rely on that zoom reset or on the redraw. Deselecting a key that is not in the list remains harmless, as Remove simply finds nothing.

A test should pin down that selecting the same key twice gives one series, that one deselection then gives none, and that the order of first selection survives a repeat. It should also count selection-changed messages around a reset: one by default, zero when suppressed, with "steps" as the only key in both cases. The comments describing duplicates, the replaced list and the double send all become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * per-day points, depending on SelectedDataType. Init loads the metadata and tracker list first,
  * then schedules a refresh on the main thread. Selection changes, zoom changes and refreshes all
  * rebuild the shared _seriesData list from _selectedTrackers and then announce the change through
- * MessagingCenter, so views re-read GetSelectedSeriesData.
+ * MessagingCenter, so views re-read GetSelectedSeriesData. A reset is announced once, or not at all
+ * when its caller suppresses the message.
  */
 using Miberio.Core.ViewModels;
 using Miberio.Interfaces;
@@ -26,10 +27,11 @@
         private IAuthenticationService _authenticationService;
 
         /// <summary>
-        /// Tracker keys to plot, in the order series are built. Add does not check for duplicates,
-        /// so selecting the same key twice yields two series. Remove drops only the first match.
-        /// </summary>
-        private List<string> _selectedTrackers = new List<string>();
+        /// Tracker keys to plot, in the order series are built. Each key appears at most once. The
+        /// list also serves as the lock for the selection, so it is never replaced, and it is only
+        /// read or changed while that lock is held.
+        /// </summary>
+        private readonly List<string> _selectedTrackers = new List<string>();
         /// <summary>
         /// Day records loaded by SetUp. It stays null until that load finishes, and several readers
         /// treat null as "not loaded yet".
@@ -235,9 +237,10 @@
         #region Events
 
         /// <summary>
-        /// Called for each toggle of a tracker. The lock serialises changes to the selection list,
-        /// and the zoom is reset from the current period before the series are rebuilt, so every
-        /// bucket spec matches that period.
+        /// Called for each toggle of a tracker. Selecting a key that is already selected keeps its
+        /// place and its single series, so one deselection always removes it. The lock serialises
+        /// changes to the selection list, and the zoom is reset from the current period before the
+        /// series are rebuilt, so every bucket spec matches that period.
         /// </summary>
         public async void TrackerSelected(string key, bool selected)
         {
@@ -246,10 +249,16 @@
 
                 if (selected)
                 {
-                    _selectedTrackers.Add(key);
+                    // The view may report a tracker that a reset has already selected.
+                    if (!_selectedTrackers.Contains(key))
+                    {
+                        _selectedTrackers.Add(key);
+                    }
                 }
                 else
+                {
                     _selectedTrackers.Remove(key);
+                }
             }
 
             ChartZoomLookupTable.Instance.SetZoomFrom(SelectedPeriod);
@@ -259,20 +268,20 @@
         }
 
         /// <summary>
-        /// Replaces the list instead of clearing it, so a copy already taken by UpdateSeriesData is
-        /// unaffected. RefreshData is passed false and sends the selection-changed message itself;
-        /// suppressMessage controls only the second send below.
+        /// Restores the default selection in place, under the same lock as TrackerSelected, so a
+        /// toggle running at the same time is applied either before or after the reset. RefreshData
+        /// sends the selection-changed message once, unless suppressMessage is true.
         /// </summary>
         public void ResetSelectedTrackers(bool suppressMessage = false)
-        {    
-            _selectedTrackers = new List<string>();
-
-            _selectedTrackers.Add("steps");
-            RefreshData(false);
-            if (!suppressMessage)
-            {
-                MessagingCenter.Send<HealthDataViewModel>(this, Messages.HealthDataSelectionChangedMessage);
-            }
+        {
+            lock (_selectedTrackers)
+            {
+                _selectedTrackers.Clear();
+                _selectedTrackers.Add("steps");
+            }
+
+            // Runs outside the lock, so message handlers are never called while it is held.
+            RefreshData(suppressMessage);
 
         }
         #endregion Events
@@ -347,8 +356,13 @@
             List<Activ8PlotSeries> serieses = new List<Activ8PlotSeries>();
             
             // Iterates over a copy so that a selection change made during the build does not alter
-            // the list being enumerated.
-            List<string> oldTrackers = new List<string>(_selectedTrackers);
+            // the list being enumerated. Only the copy is taken under the lock, so the build itself
+            // does not hold up selection changes.
+            List<string> oldTrackers;
+            lock (_selectedTrackers)
+            {
+                oldTrackers = new List<string>(_selectedTrackers);
+            }
            
             foreach (string trackerKey in oldTrackers)
             {
